The three migration routines in GraphOfficeHelper (folder, selected messages, retry of failed ones) each set up the same bounded queue by hand, down to the capacity rule and a few settings that the queue never uses. The folder and selected-message routines also each spell out how a message gets its tracker id. If one copy drifts, a message could be tracked under two ids and migrated twice. Please make the queue setup and the id rule exist once each, and drop the leftovers. Capacity, ids, batch grouping, log output and public signatures must stay exactly as they are.

MigrateFolder, MigrateSelectedMessages and MigrateFailedMessages each open their pipeline with the same block. They cap the configured GraphBatchSize at GraphBatchMaxRequests, double it, clamp the result between GraphBatchMaxRequests and 50, create a bounded channel with one reader, one writer and Wait mode, and assign it to ChannelGlobal. The only real difference between the copies is what the tuple elements are called.

That is a poor thing to keep in triplicate, because the parts depend on each other. The single reader and writer flags are a promise about how the channel is used, the capacity decides how many exported messages wait in memory, and the assignment to ChannelGlobal makes the running channel reachable from the class. A change to any of these has to be made three times today, and a missed one would produce no compile error.

Each block also carries baggage. batchDelay, maxBatchBytes and maxSingleBytes are declared next to the capacity calculation, yet nothing in the channel setup uses them. They suggest that these pipelines pace themselves and watch a byte limit at this point, which misleads a reader. If one of them were read further down a method, the compiler would object to its removal, so dropping them is a safe step to check.

The second duplication matters more for correctness. MigrateFolder and MigrateSelectedMessages both derive the tracker id from PR_ENTRYID, then ItemEntryId, then the Base64 of the UTF-8 subject, with a fresh GUID standing in for a missing subject. The comment in MigrateSelectedMessages already says the two must agree. If they stopped agreeing, the IsMigrated check in one path would not recognise what the other path had recorded, and the message would go out again.

So I want one method that opens the channel and one that resolves the id. OpenPipelineChannel takes no arguments, since everything it needs is _config, GraphBatchMaxRequests and ChannelGlobal, all of them members of the class. It performs the same arithmetic, assigns the field and returns the channel. GetTrackerEntryId takes the message and returns the same chain of fallbacks, and it can be static because it touches no instance state.

I consider going further and folding the whole producer and consumer into one generic pipeline. The code tempts me, since the loops resemble each other, but the producers differ in substance: one enumerates a folder with a demo limit, one walks a list, one looks up failed entries and exports them. The retry consumer also has to flush when the target folder changes. A shared pipeline would need callbacks for all of that, and it would be a much riskier change than the duplication here justifies.

A smaller alternative is to share only the BoundedChannelOptions and let each routine keep its own CreateBounded call. That would leave the seven-element tuple type written out three times, along with three assignments to ChannelGlobal. Returning the finished channel removes all of it, and each routine is left with a single line to start its queue.

The tuple names need a little care. The selected-message and retry routines already use message, entryId, folderName and targetFolderId, so the shared channel takes those names and their loops compile as they stand. MigrateFolder calls the elements contact, folderDisplayName and path. C# treats tuples that differ only in element names as the same type, so the field assignment is unaffected, but item.contact and item.folderDisplayName no longer resolve there, and its consumer has to follow.

That consumer is awkward in its own right. It buffers three values per message, including the folder name, and then strips the third with a Select before every MigrateBatch call, while passing OlmFolder.Name separately. I make the buffer hold just the message and its id, which lets ToList do the copying. The copy has to stay, because the buffer is cleared after the call and the list handed over must not be emptied along with it.

One mismatch remains on purpose. The folder producer writes currentPath into the fifth position, which the shared type calls targetFolderId. Since the channel is published through ChannelGlobal, other code could in principle look at its items, so I would rather leave the written values alone than change them for the sake of a name. The consumer in MigrateFolder reads neither folder element after this, and a comment where the channel is opened says so.

A concrete case for the capacity: with a request limit of 20, taking GraphBatchMaxRequests to be 20 as well, the present blocks compute 40 and clamp it between 20 and 50, giving 40. With a configured GraphBatchSize of 5 they compute 10 and the lower bound lifts it to 20. OpenPipelineChannel evaluates the same two expressions in the same order, so it gives 40 and 20 as well. A missing config falls back to the cap as before.

A concrete case for the id: a message with neither PR_ENTRYID nor ItemEntryId and the subject "Hi" gets "SGk=" in both routines now, and gets "SGk=" from GetTrackerEntryId. One with ItemEntryId set still uses that value and never reaches the subject. With no ids and no subject, each call still encodes a new GUID, so such a message remains unrecognisable on a later run. That is a limitation of the rule itself and I keep it, because ids already stored in a tracker depend on the rule staying as it is.

For callers nothing moves. The progress window awaits MigrateSelectedMessages and the history window awaits MigrateFailedMessages, both with their current arguments, and MigrateFolder is called with the signature it has today. Both new methods are private. The class is partial, so I still have to check that no other part already declares a method under either name.

A test should pin the id rule first: PR_ENTRYID wins over ItemEntryId, ItemEntryId wins over the subject, and "Hi" alone gives "SGk=". For the folder routine, 23 pending messages should still reach MigrateBatch as groups of 10, 10 and 3, each list still full after the buffer is cleared. It is also worth asserting that ChannelGlobal refers to the new channel once any of the three routines has started.

@@ -375,6 +375,44 @@
         }
 
         /// <summary>
+        /// Opens the bounded channel for one producer/consumer run and stores it in ChannelGlobal,
+        /// so the shared field points to the most recently started channel. Callers must use one
+        /// producer task and one consumer task, and the producer must complete the writer.
+        /// </summary>
+        private System.Threading.Channels.Channel<(MapiMessage message, int unusedIndex, string entryId, string folderName, string targetFolderId, int alreadyMigratedLocal, int skippedLocal)> OpenPipelineChannel()
+        {
+            int maxRequests = Math.Min(_config?.GraphBatchSize ?? GraphBatchMaxRequests, GraphBatchMaxRequests);
+            // Twice the request limit, held between GraphBatchMaxRequests and 50; for example a
+            // limit of 20 gives a capacity of 40.
+            int queueCapacity = Math.Clamp(maxRequests * 2, GraphBatchMaxRequests, 50);
+            // With Wait mode the producer pauses when the channel is full, so at most
+            // queueCapacity messages are waiting in memory.
+            var channel = System.Threading.Channels.Channel.CreateBounded<(MapiMessage message, int unusedIndex, string entryId, string folderName, string targetFolderId, int alreadyMigratedLocal, int skippedLocal)>(
+                new System.Threading.Channels.BoundedChannelOptions(queueCapacity)
+                {
+                    SingleReader = true,
+                    SingleWriter = true,
+                    FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait
+                });
+
+            ChannelGlobal = channel;
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the id under which the tracker knows a message. It falls back from PR_ENTRYID
+        /// to ItemEntryId to Base64 of the UTF-8 subject, for example subject "Hi" gives "SGk=".
+        /// Messages with neither id and the same subject share one id, and without a subject a new
+        /// GUID is used, which differs on every call.
+        /// </summary>
+        private static string GetTrackerEntryId(MapiMessage msg)
+        {
+            return msg.PR_ENTRYID
+                ?? msg.ItemEntryId
+                ?? Convert.ToBase64String(Encoding.UTF8.GetBytes(msg.Subject ?? Guid.NewGuid().ToString()));
+        }
+
+        /// <summary>
         /// Migrates one folder and then its checked subfolders, depth first. In order it shows the
         /// folder path, returns for unchecked nodes and special folders, gets or creates the target
         /// folder under parentFolderId or at the top level, runs the producer/consumer pipeline for
@@ -443,27 +481,9 @@
                         viewModel.ProgressValue = 0;
                     }, Avalonia.Threading.DispatcherPriority.Background);
 
-                    int maxRequests = Math.Min(_config?.GraphBatchSize ?? GraphBatchMaxRequests, GraphBatchMaxRequests);
-                    int batchDelay = _config?.BatchDelayMs ?? 200;
-
-                    const int maxBatchBytes = 4063232; // 3.9MB
-                    const int maxSingleBytes = 2031616; // 2MB
-                    // Twice the request limit, held between GraphBatchMaxRequests and 50; for
-                    // example a limit of 20 gives a capacity of 40.
-                    int queueCapacity = Math.Clamp(maxRequests * 2, GraphBatchMaxRequests, 50);
-                    // With Wait mode the producer pauses when the channel is full, so at most
-                    // queueCapacity messages are waiting in memory; the single reader and writer
-                    // flags match the one producer and one consumer tasks below.
-                    var channel = System.Threading.Channels.Channel.CreateBounded<(MapiMessage contact, int index, string entryId, string folderDisplayName, string path, int total, int done)>(
-                        new System.Threading.Channels.BoundedChannelOptions(queueCapacity)
-                        {
-                            SingleReader = true,
-                            SingleWriter = true,
-                            FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait
-                        });
-                    // The shared field is replaced each time a pipeline starts, so it points to
-                    // the most recently started channel.
-                    ChannelGlobal = channel;
+                    // The producer below writes currentPath into the targetFolderId element; the
+                    // consumer reads only the message and its entry id.
+                    var channel = OpenPipelineChannel();
 
                     var producerTask = Task.Run(async () =>
                     {
@@ -476,12 +496,7 @@
                                 token.ThrowIfCancellationRequested();
                                 if (msg == null) continue;
 
-                                // The id falls back from PR_ENTRYID to ItemEntryId to Base64 of
-                                // the UTF-8 subject, for example subject "Hi" gives "SGk=".
-                                // Messages with neither id and the same subject share one id, and
-                                // without a subject a new GUID is used, which differs on every
-                                // run.
-                                string entryId = msg.PR_ENTRYID ?? msg.ItemEntryId ?? Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(msg.Subject ?? Guid.NewGuid().ToString()));
+                                string entryId = GetTrackerEntryId(msg);
                                 string folderDisplayName = OlmFolder.Name;
 
                                 // Already migrated items are counted by the producer and never
@@ -516,19 +531,19 @@
                     {
                         try
                         {
-                            var contactBuffer = new List<(MapiMessage contact, string entryId, string folderDisplayName)>();
+                            var contactBuffer = new List<(MapiMessage message, string entryId)>();
 
                             await foreach (var item in channel.Reader.ReadAllAsync(token))
                             {
                                 token.ThrowIfCancellationRequested();
-                                contactBuffer.Add((item.contact, item.entryId, item.folderDisplayName));
+                                contactBuffer.Add((item.message, item.entryId));
                                 // Messages go out in groups of ten; for example 23 messages give
                                 // batches of 10 and 10 here and the remaining 3 after the loop.
                                 if (contactBuffer.Count >= 10)
                                 {
-                                    // Select with ToList creates a new list, so clearing the
-                                    // buffer afterwards does not touch what was passed on.
-                                    var (batchSuccess, batchFailed) = await MigrateBatch(contactBuffer.Select(c => (c.contact, c.entryId)).ToList(), OlmFolder.Name, targetFolderId, tracker, token);
+                                    // ToList creates a new list, so clearing the buffer
+                                    // afterwards does not touch what was passed on.
+                                    var (batchSuccess, batchFailed) = await MigrateBatch(contactBuffer.ToList(), OlmFolder.Name, targetFolderId, tracker, token);
                                     success += batchSuccess;
                                     failed += batchFailed;
                                     contactBuffer.Clear();
@@ -537,7 +552,7 @@
 
                             if (contactBuffer.Count > 0)
                             {
-                                var (batchSuccess, batchFailed) = await MigrateBatch(contactBuffer.Select(c => (c.contact, c.entryId)).ToList(), OlmFolder.Name, targetFolderId, tracker, token);
+                                var (batchSuccess, batchFailed) = await MigrateBatch(contactBuffer.ToList(), OlmFolder.Name, targetFolderId, tracker, token);
                                 success += batchSuccess;
                                 failed += batchFailed;
                                 contactBuffer.Clear();
@@ -605,23 +620,7 @@
                 int alreadyMigrated = 0;
                 int skipped = 0;
 
-                int maxRequests = Math.Min(_config?.GraphBatchSize ?? GraphBatchMaxRequests, GraphBatchMaxRequests);
-                int batchDelay = _config?.BatchDelayMs ?? 200;
-                const int maxBatchBytes = 4063232; // 3.9MB
-                const int maxSingleBytes = 2031616; // 2MB
-
-                // Same capacity rule as in MigrateFolder: twice the request limit, held between
-                // GraphBatchMaxRequests and 50.
-                int queueCapacity = Math.Clamp(maxRequests * 2, GraphBatchMaxRequests, 50);
-                var channel = System.Threading.Channels.Channel.CreateBounded<(MapiMessage message, int unusedIndex, string entryId, string folderName, string targetFolderId, int alreadyMigratedLocal, int skippedLocal)>(
-                    new System.Threading.Channels.BoundedChannelOptions(queueCapacity)
-                    {
-                        SingleReader = true,
-                        SingleWriter = true,
-                        FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait
-                    });
-
-                ChannelGlobal = channel;
+                var channel = OpenPipelineChannel();
 
                 var producerTask = Task.Run(async () =>
                 {
@@ -630,10 +629,7 @@
                         foreach (var msg in messages)
                         {
                             token.ThrowIfCancellationRequested();
-                            // Uses the same id fallback chain as MigrateFolder, so the same
-                            // message gets the same tracker id in both paths unless the GUID
-                            // fallback is reached.
-                            string entryId = msg.PR_ENTRYID ?? msg.ItemEntryId ?? Convert.ToBase64String(Encoding.UTF8.GetBytes(msg.Subject ?? Guid.NewGuid().ToString()));
+                            string entryId = GetTrackerEntryId(msg);
                             if (trackers.IsMigrated(entryId))
                             {
                                 alreadyMigrated++;
@@ -755,22 +751,7 @@
                 // are used when the folder changes and for the final flush.
                 string bufferFolderName = "", bufferFolderId = "";
 
-                int maxRequests = Math.Min(_config?.GraphBatchSize ?? GraphBatchMaxRequests, GraphBatchMaxRequests);
-                int batchDelay = _config?.BatchDelayMs ?? 200;
-
-                const int maxBatchBytes = 4063232; // 3.9MB
-                const int maxSingleBytes = 2031616; // 2MB
-
-                int queueCapacity = Math.Clamp(maxRequests * 2, GraphBatchMaxRequests, 50);
-                var channel = System.Threading.Channels.Channel.CreateBounded<(MapiMessage message, int unusedIndex, string entryId, string folderName, string targetFolderId, int alreadyMigratedLocal, int skippedLocal)>(
-                    new System.Threading.Channels.BoundedChannelOptions(queueCapacity)
-                    {
-                        SingleReader = true,
-                        SingleWriter = true,
-                        FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait
-                    });
-
-                ChannelGlobal = channel;
+                var channel = OpenPipelineChannel();
 
                 var producerTask = Task.Run(async () =>
                 {
